The selected-item block on the start panel can show stale information. It only refreshes when the identifier or level type changes, or when the caller forces it. Picking a different campaign level, or toggling whether only the ride counts, leaves the old recommendation indicator in place. If the identifier has no entry in the data sheet, the previous item's image stays on screen, and an indicator may still show for an item that does not exist.

The block should refresh whenever anything that affects it changes. When no item data is found, it should show no image, no name and no indicator.

UpdateDisplay starts with an early return. It skips the work when forced is false, the identifier equals lastIdentifier and levelType equals lastLevelType. The existing comments already admit the weak spot: PlayerData.selectedLevelIndex is not part of that check, so the caller must pass forced after a level change. The same applies to onlyUseRideAsRecommendedStat and to the selection type. Each of these changes what the indicators show, yet none of them takes part in the comparison. The selection view controller passes forced through to both displays. Any path that changes the level without forcing leaves the indicator describing the previous level.

The second weakness sits in the data lookup. If the type is neither Character nor Ride, or the lookup returns null, data stays null. The name is then cleared, but the image is only written when data is non-null, so the sprite from the last successful call stays visible. A player can therefore see the picture of the previous item with an empty name. The indicator logic also ignores data. For a Normal level, meetsRecommended comes straight from CheckRecommendedStats even for an identifier the sheet does not know, so a tick or warning can appear next to an item that is not there.

I want the early return to be an exact answer to one question: would this call produce the same screen as the last one? That means the cache holds every input: type, identifier, level type, the level index read from PlayerData, and onlyUseRideAsRecommendedStat. Reading selectedLevelIndex has to move above the check so it can be compared. I could instead drop the cache entirely and always redraw. However, the redraw loads a sprite from Resources and fetches a translation, and the callers invoke this from a shared refresh path, so keeping a correct key is cheaper and keeps forced meaningful.

One more detail of the key is the first call. Today lastIdentifier starts as null and lastLevelType as None. An unforced first call with a null identifier and level type None therefore returns without drawing anything. A separate hasDisplayed flag closes that gap, so the first call always draws. It also removes the need to pick a sentinel value for the selection type and level index, which have no obvious "never set" value.

For the missing-data case, the image block becomes unconditional on data. The sprite is set to the loaded sprite, or to null when there is no data. The Image component is enabled only when a sprite exists, because a Unity Image with no sprite draws a plain white rectangle. This also covers a data entry whose small image path loads nothing, which today produces that white box. The name handling already clears the text for null data and stays as it is. hasRecommendation gains a data != null condition, so both indicators are off when nothing was found. The comment on meetsRecommended and the example comment above hasRecommendation are rewritten to match, and the file header's sentence about repeated calls is updated.

Here is the first example under the current lines. The character display runs with "c1", Normal, selectedLevelIndex 3 and forced false, and shows the below-recommended indicator. The player then moves to level 4, for which c1 meets the stats, and the call repeats with the same arguments and forced false. The check sees the same identifier and level type and returns, so the warning stays. Under the new lines, level 4 differs from lastLevelIndex 3. The display redraws, and objectMeetsRecommended turns on while objectBelowRecommended turns off. Similarly, flipping onlyUseRideAsRecommendedStat from false to true on the character display now hides both indicators at once instead of waiting for a forced call.

The second example is a ride display that previously showed ride "r1" and is then called with an identifier the sheet lacks, on a Normal level. Today the text goes empty, the image still shows r1, and an indicator appears according to whatever CheckRecommendedStats returns for the unknown identifier. With the change, the image is cleared and disabled, the name is empty, and neither indicator is active. I keep the CheckRecommendedStats call where it is, so the lookup order and any behaviour of the data sheet on unknown identifiers stay as today. Its result is simply not shown without data.

Callers need no change. The signature is the same, and forced still bypasses the check, so the existing calls from the selection view controller compile and behave at least as well as before. The visible differences are the ones asked for. The block refreshes on level, flag or type changes without forced. The image is hidden, rather than left stale or white, when there is no sprite. No indicator appears without item data. The forced argument remains useful when the data sheet or the player's stats change behind the same inputs, since those are probably not cheap to compare here.

A test should set up a display, call it unforced for level 3 and then for level 4 with identical arguments, and assert that the indicators follow the second level. It should assert that an unknown identifier leaves the image disabled with a null sprite and both indicator objects inactive. It should check that toggling onlyUseRideAsRecommendedStat alone changes the character display. Finally, it should check that a first unforced call with a null identifier and level type None still runs, and that a truly identical repeat call leaves the objects untouched.

@@ -2,8 +2,9 @@
  * Fills the start panel's selected-item block from a single UpdateDisplay call. The call looks up
  * the item in the data sheet by selection type and checks it against the selected level index. It
  * then loads the item's small image from Resources, sets its translated name and switches between
- * two opposite indicator objects. Repeated calls with an unchanged identifier and level type do
- * nothing unless forced.
+ * two opposite indicator objects. Repeated calls that change none of the inputs, the selected
+ * level index included, do nothing unless forced. A selection that finds no item data clears the
+ * image and name and shows neither indicator.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,30 +22,41 @@
     [SerializeField] private GameObject objectBelowRecommended;
 
     /// <summary>
-    /// Cache key for the early return in UpdateDisplay; the selected level index is not part of it.
+    /// Cache key for the early return in UpdateDisplay. It holds every input that changes what is
+    /// shown, the selected level index read from PlayerData included.
     /// </summary>
+    private bool hasDisplayed;
+    private SelectionViewController.SelectionType lastType;
     private string lastIdentifier;
     private LevelSelectionType lastLevelType = LevelSelectionType.None;
+    private int lastLevelIndex;
+    private bool lastOnlyUseRideAsRecommendedStat;
 
     private PlayerData PlayerData { get { return GameController.PlayerData; } }
     private ParsedDataSheet DataSheet { get { return GameController.DataSheet; } }
 
     public void UpdateDisplay(SelectionViewController.SelectionType type, LevelSelectionType levelType, string identifier, bool forced, bool onlyUseRideAsRecommendedStat)
     {
-        // A change of PlayerData.selectedLevelIndex alone does not pass this check, so the caller
-        // has to set forced to get a fresh recommendation for the new level.
-        if (!forced && identifier == lastIdentifier && levelType == lastLevelType)
+        int level = PlayerData.selectedLevelIndex;
+        // Every input that changes the result is part of this check, so a change of the selected
+        // level index or of onlyUseRideAsRecommendedStat refreshes without forced being set.
+        if (!forced && hasDisplayed && type == lastType && identifier == lastIdentifier
+            && levelType == lastLevelType && level == lastLevelIndex
+            && onlyUseRideAsRecommendedStat == lastOnlyUseRideAsRecommendedStat)
         {
             return;
         }
+        hasDisplayed = true;
+        lastType = type;
         lastIdentifier = identifier;
         lastLevelType = levelType;
+        lastLevelIndex = level;
+        lastOnlyUseRideAsRecommendedStat = onlyUseRideAsRecommendedStat;
 
         DataSelectable data = null;
-        // Stays true for a selection type other than Character or Ride. The name is then cleared
-        // and the image keeps its previous sprite, because data stays null.
+        // Stays true when nothing is found for the selection type and identifier. The name and
+        // image are then cleared and no indicator is shown, because data stays null.
         bool meetsRecommended = true;
-        int level = PlayerData.selectedLevelIndex;
         if (type == SelectionViewController.SelectionType.Character)
         {
             data = DataSheet.Characters.GetCharacterById(identifier);
@@ -56,9 +68,12 @@
             meetsRecommended = DataSheet.Rides.CheckRecommendedStats(identifier, level);
         }
 
-        if (imageSelected != null && data != null)
+        if (imageSelected != null)
         {
-            imageSelected.sprite = Resources.Load<Sprite>(data.GetSmallImagePath());
+            Sprite sprite = data != null ? Resources.Load<Sprite>(data.GetSmallImagePath()) : null;
+            imageSelected.sprite = sprite;
+            // An Image without a sprite draws a plain white rectangle, so it is hidden instead.
+            imageSelected.enabled = sprite != null;
         }
         if (textSelectedName != null)
         {
@@ -67,8 +82,9 @@
 
         // Example: a Normal level with a Character selection and onlyUseRideAsRecommendedStat true
         // gives false, so both indicators are hidden. Any Endless or DailyChallenge level gives
-        // false as well.
-        bool hasRecommendation = levelType == LevelSelectionType.Normal
+        // false as well, and so does a selection for which no item data was found.
+        bool hasRecommendation = data != null
+            && levelType == LevelSelectionType.Normal
             && !(type == SelectionViewController.SelectionType.Character && onlyUseRideAsRecommendedStat);
         if (objectMeetsRecommended != null)
         {
